Removing an item from the inventory leaves a hole in the bar. After a combine, or any other removal, the remaining items stay where they were. The next pickup then drops into the gap instead of after the other items, so the bar ends up in a confusing, scattered order.

Some scenes want the carried items always packed at the front in pickup order. This should be an opt-in inspector setting that is off by default, so today's behaviour is unchanged. When items shift, their slot indices, the selected slot and its highlight must follow the items.

Today `RemoveItemAtIndex` does two things. It sets `slots[index].item` to null and hides the sprite image of that slot. Nothing else moves. `AddItem` always takes the index from `FindEmptySlot`, which returns the lowest empty index. So a later pickup lands in whatever hole a removal left behind.

Take four slots holding A, B and C, with slot 3 empty, and remove index 0. The result is an empty slot 0, B at 1 and C at 2. A new item D then goes into slot 0, giving D, B, C. The bar no longer reads in the order things were picked up. The combine flow in the item class hits this every time: it reads the selected index, deselects it, removes it and adds the combined item back.

I want an option that keeps the items packed instead. With it on, the same removal gives B at 0, C at 1 and two empty slots. D then lands at 2, so the bar reads B, C, D.

It has to be opt-in. The tests check `slots[0]` and `slots[1]` directly, and a demo scene builds slots by hand. Anything that assumes a removed slot stays empty must keep working. So a public `compactOnRemove` bool defaulting to false goes next to `slots`, where it shows in the inspector beside the slot list.

A shifting removal is not simply "copy item i+1 into i". Each slot carries more state than the item reference. There is the sprite on `itemSpriteGO`, the red colour that `SelectSlot` puts on the slot's own Image, and the raised position and `isPopupOpen` flag from `OpenPopUp`. The item also knows its own index through `SetInventorySlot`. If only the item moved, the selection highlight would stay on the old slot and the item would hold a stale index. That stale index probably matters wherever the item class looks itself up by index later.

The popup state belongs to the slot's game object, not the item. So I lower all popups before anything moves. Otherwise a raised slot would keep showing its popup over whatever item slid into it. `CloseAllPopUps` already does exactly that.

I only call it once something actually moves, so a call on an already packed bar leaves an open popup alone. The selection colour, by contrast, belongs to the item: it marks which item is chosen for combining. It has to travel with the item.

For the move itself I add a `MoveTo(InventorySlot target)` method on `InventorySlot`. It sets `target.item` before calling `target.SetSprite`, because `SetSprite` reads `itemSprite` from `item.inventorySprite` rather than from its argument and needs the item already in place. It then copies the source Image colour to the target and resets the source to white. White is the colour `DeSelectSlot` restores, so it is the slot's neutral state.

Last, it clears the source item and calls `RemoveSprite`, the same two steps `RemoveItemAtIndex` does. Like `SelectSlot`, it assumes `slotGameObject` carries an Image. The demo scene adds one to each slot, so that matches what the class already expects.

The packing lives in a public `Compact` method on `Inventory`, rather than being inlined into `RemoveItemAtIndex`. I did consider shifting only the items after the removed index. But a general pack is just as short: one write cursor, with each non-empty slot moved down to it. It also handles a bar that already has several holes, for example from removals made before the option was turned on, or items placed by hand in the inspector.

For that last case I also call `Compact` from `Start` when the flag is set, so a scene starts packed. A caller or a debug tool can call `Compact` directly too. With no holes nothing moves, no popup is touched and no item is told anything.

`selectedSlot` needs care. In the loop I record where the item from the old `selectedSlot` index ends up and assign it once after the loop. Updating it mid-loop could make a later iteration match the wrong index.

Example: A, B, C with C selected at 2 and red, and A removed. Today `selectedSlot` stays 2, the red stays on slot 2 and C is still there. With the option, C moves to 1, the red moves to slot 1, C is told index 1 and `GetSelectedSlot` returns 1. `CombineItem` followed by the item's combine code therefore still finds the right item after a compaction elsewhere.

One edge case stays as it is today. If the selected slot itself was emptied, as in the combine flow where it is deselected and then removed, `selectedSlot` keeps pointing at that index. After compaction another item may sit there. Today the same index is just as stale once `AddItem` refills the hole, and nothing reads it before the next `SelectSlot`. So I leave the "selectedSlot keeps its value" behaviour of `DeSelectSlot` alone and document on `GetSelectedSlot` that compaction moves it along with the selected item.

Other edge cases are easy. An empty slot list makes the loop do nothing. A full bar with no holes moves nothing. Removing the last occupied slot leaves nothing after it to shift.

The combine flow removes and then calls `AddItem`. With compaction, `FindEmptySlot` returns the first index past the packed items, so the combined item goes to the end. That is the pickup-order behaviour I want. `AddItem` itself and `FindEmptySlot` need no change, and their comments stay true.

The header comment gains a sentence describing the option. `RemoveItemAtIndex` gets a summary saying what happens with and without the flag. With the flag off, `RemoveItemAtIndex`, `Start` and everything callers see behave exactly as now.

A test should pin down several things. With `compactOnRemove` set, add three items, remove index 0, and check that slot 0 holds the old second item and shows its `inventorySprite`. Slot 2 should be empty with its image disabled. Each moved item should have been told its new index, and a following `AddItem` should land in slot 2.

A second case selects the third item, removes the first, and checks that `GetSelectedSlot` returns 1 and that slot 1's Image is red while slot 2's is white.

A third case leaves the flag off, repeats the removal, and checks that slot 0 is still empty, which guards the default.

@@ -3,7 +3,9 @@
  * fills the first empty slot and tells the item its index. SelectSlot marks a slot as chosen for
  * combining: it records the index in selectedSlot and publishes the item to the player and the
  * game state. DeSelectSlot clears that choice. A slot can be raised to show its action popup, and
- * opening one first lowers all the others.
+ * opening one first lowers all the others. With compactOnRemove set, removing an item closes the
+ * gap it leaves by sliding the later items to the left, so the carried items stay packed at the
+ * front in pickup order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,22 @@
 				slotGameObject.transform.localPosition = new Vector2(slotGameObject.transform.localPosition.x, 0f);
 				isPopupOpen = false;
 			}
+			/// <summary>
+			/// Hands this slot's item, sprite and selection colour over to target and leaves this
+			/// slot empty, with its sprite hidden and its colour back to white. Both slotGameObjects
+			/// must carry an Image, as SelectSlot already expects. The caller tells the item its new
+			/// index.
+			/// </summary>
+			public void MoveTo(InventorySlot target){
+				target.item = item;
+				target.SetSprite(item.inventorySprite);
+				Image from = slotGameObject.GetComponent<Image>();
+				Image to = target.slotGameObject.GetComponent<Image>();
+				to.color = from.color;
+				from.color = Color.white;
+				item = null;
+				RemoveSprite();
+			}
 			public bool isEmpty(){
 				return item == null;
 			}
@@ -80,12 +98,21 @@
 		
 	    public VELRALIX_Item tempItem;
 		public List<InventorySlot> slots = new List<InventorySlot>();
+		/// <summary>
+		/// When true, removing an item shifts every later item to the left, so the carried items
+		/// always sit together at the front of the bar in the order they were picked up. Off by
+		/// default, which leaves a gap where the removed item was.
+		/// </summary>
+		public bool compactOnRemove = false;
 		public LayerMask inventoryLayer;
 		
 		public Canvas inventoryCanvas;
 		private int selectedSlot = 0;
 		// Use this for initialization
 		void Start () {
+			// Items placed in the inspector may leave gaps; pack them once when compacting is on.
+			if(compactOnRemove)
+				Compact();
 		
 		}
 		
@@ -103,9 +130,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// With compactOnRemove set, the items after index move left and are told their new
+		/// index; otherwise slot index simply stays empty.
+		/// </summary>
 		public void RemoveItemAtIndex (int index){
 			slots[index].item = null;
 			slots[index].RemoveSprite();
+			if(compactOnRemove)
+				Compact();
 		}
 		/// <summary>
 		/// Returns the lowest empty index, or -1 when every slot holds an item or the list is
@@ -118,6 +151,34 @@
 				}
 			}
 			return -1;
+		}
+		
+		/// <summary>
+		/// Packs every carried item into the lowest slots, keeping their order. Before the first
+		/// move all popups are lowered, because a raised slot would otherwise show its popup over
+		/// whichever item slides into it. Each moved item is told its new index, and selectedSlot
+		/// follows the selected item to its new place. With no gaps nothing moves.
+		/// </summary>
+		public void Compact(){
+			int target = 0;
+			int newSelected = selectedSlot;
+			bool moved = false;
+			for(int i = 0; i < slots.Count; i++){
+				if(slots[i].isEmpty())
+					continue;
+				if(i != target){
+					if(!moved){
+						CloseAllPopUps();
+						moved = true;
+					}
+					slots[i].MoveTo(slots[target]);
+					slots[target].item.SetInventorySlot(target);
+					if(i == selectedSlot)
+						newSelected = target;
+				}
+				target++;
+			}
+			selectedSlot = newSelected;
 		}
 	
 		/// <summary>
@@ -178,6 +239,9 @@
 		
 		
 		// Getters
+		/// <summary>
+		/// Index of the last selected slot. Compact moves it along with the selected item.
+		/// </summary>
 		public int GetSelectedSlot(){
 			return selectedSlot;
 		}
